Sending a CGOnlineArenaMatch does size work it never uses, and the packet cannot be kept and reused for the next match request. Once its size has been asked for, or it has been written, SerializedSize keeps giving that first answer even if ArenaId is set afterwards, so callers must allocate a new packet each time. Writing should do only the work the output needs. The reported size should always match the current ArenaId, and should not be measured again while the id stays the same. The bytes written must not change.

SerializedSize works out the size once, stores it in memoizedSerializedSize, and from then on returns whatever is stored. The only value that means "not measured" is -1, and SetArenaId does not go back to it: it raises hasArenaId and stores the value, nothing else. So the first measurement is final for the life of the object, whatever ArenaId becomes later.

WriteTo makes this worse and spends time doing it. It begins by calling SerializedSize and ignores the count, purely to fill the cache. If nobody has asked for the size yet, that is a full measurement for no purpose; if somebody has, it is still an extra call. The write is guarded by HasArenaId and does not take the size as an input, so dropping the call cannot alter the output. A caller who wants the size after writing still gets it, measured at that point.

The frozen size is what prevents reuse. Take a packet with ArenaId 100: one tag byte and one varint byte, so SerializedSize gives 2. Set it to 300 and the value needs two varint bytes, so the field takes 3, yet today's answer is still 2. With the new lines the second assignment puts the cache back to -1 and the next request for the size gives 3. A buffer or length prefix taken from the old answer would be a byte short, which is probably why nobody could safely hold on to one of these packets.

The unset packet is the sharper case. Today, measuring before any id is set stores 0, and setting 300 afterwards still reports 0. I answer the absent case directly with 0 and never store it, so the cache only ever holds the size of a field that is present. That also leaves SerializedSize as three plain steps in place of the nested branches and the two temporaries num and num2.

I considered dropping the cache altogether, since one int32 is cheap to measure. But a sender that reuses a packet for the same arena would then measure the same number on every request, and the cache already does that job once it is invalidated properly. I also considered measuring inside SetArenaId, so that SerializedSize only returns a field. That charges every assignment for a size that may never be wanted, for instance when a packet is being filled from input. Measuring on demand and forgetting on change costs least in both situations.

For the invalidation, SetArenaId returns early when the id is already present and equal to the new value, so the cached size survives repeated requests for one arena. The presence test has to be part of that condition. arenaId_ starts at 0, so comparing values alone would make SetArenaId(0) on a fresh packet do nothing, and an explicit 0 must still count as set and be written as 2 bytes. Going from 300 to 301 does forget a size that happens to be 3 again; comparing varint lengths to avoid that would cost about as much as measuring.

Existing callers create a packet and assign ArenaId once, to 300, 301 or a variable, and they get the same size and the same bytes as today: 3 for both of those constants. The difference shows only to code that sets the id after the size has been taken or the packet written. All of this relies on the ArenaId property and the parsing code storing through SetArenaId and not writing arenaId_ themselves, which is probably so but still has to be checked.

Tests should pin the sequences, not just single values. Measuring an unset packet gives 0, and after setting 300 it gives 3. Going from 100 to 300 moves the size from 2 to 3, and back to 100 returns it to 2. An explicit 0 on a fresh packet reports HasArenaId as true and a size of 2. A packet written, changed and written again should each time produce exactly as many bytes as SerializedSize reports, including for a negative id, where the field takes 11.

@@ -16,6 +16,9 @@
     public const int arenaIdFieldNumber = 1;
     private bool hasArenaId;
     private int arenaId_ = 0;
+    // Size of the ArenaId field for the current value, or -1 while it has not been measured.
+    // SetArenaId puts it back to -1 when the id changes, so one packet can be reused for several
+    // requests.
     private int memoizedSerializedSize = -1;
 
     public bool HasArenaId
@@ -40,35 +43,32 @@
 
     public override int SerializedSize()
     {
-      int memoizedSerializedSize = this.memoizedSerializedSize;
-      int num;
-      if (memoizedSerializedSize != -1)
+      if (!this.HasArenaId)
       {
-        num = memoizedSerializedSize;
+        return 0;
       }
-      else
+      if (this.memoizedSerializedSize == -1)
       {
-        int num2 = 0;
-        if (this.HasArenaId)
-        {
-          num2 += CodedOutputStream.ComputeInt32Size(1, this.ArenaId);
-        }
-        this.memoizedSerializedSize = num2;
-        num = num2;
+        this.memoizedSerializedSize = CodedOutputStream.ComputeInt32Size(1, this.ArenaId);
       }
-      return num;
+      return this.memoizedSerializedSize;
     }
 
     public void SetArenaId(int value)
     {
+      // The presence test matters: an explicit 0 on a fresh packet must still mark the field set.
+      if (this.hasArenaId && this.arenaId_ == value)
+      {
+        return;
+      }
       this.hasArenaId = true;
       this.arenaId_ = value;
+      this.memoizedSerializedSize = -1;
     }
 
     public override void WriteTo(CodedOutputStream output)
     {
-      // Fills the size cache before writing; the returned count is not used here.
-      this.SerializedSize();
+      // Writing does not need the size, so it is only measured when a caller asks for it.
       if (this.HasArenaId)
       {
         // An ArenaId set explicitly to 0 is still written as 2 bytes; one never set produces no
